The v4 datastores fetcher claims that a page fails "after retries", yet it gives up on the very first error. The retry count it accepts is never used. When the caller cancels, the cancellation comes back disguised as an InvalidOperationException. The error log line also drops the underlying exception.

A transient failure on one page should be retried the configured number of times before the whole fetch fails. The final error should say which page and offset failed and how many attempts were made. Cancellation should reach the caller unchanged.

Nonsensical page sizes or retry counts should be rejected at construction. A response that is missing paging metadata should be flagged, because right now it silently cuts the fetch short.

Today each page is requested exactly once, inside a single try. Any exception is logged with a bare "failed on page N" line and wrapped in an InvalidOperationException whose text ends in "after retries". The constructor stores `maxRetries`, but nothing in the paging loop reads it, so that text is simply untrue. A single transient fault on page 5 of a large listing throws away the five pages already gathered, and the caller gets an error that hides what happened. The `log.Error` call also receives only a string, so the stack and inner message never reach the log.

Cancellation is worse. The catch takes every `Exception`, so an `OperationCanceledException` raised because the caller's token fired gets wrapped like any other failure. Upstream code that watches for cancellation, probably the monitor's collection loop, would see it as a fetch fault rather than a clean stop.

I want a small retry loop around the page call, bounded by `maxRetries`, and I want to keep the existing all-or-nothing contract: if a page still fails after its retries, the fetch still throws an InvalidOperationException with the cause inside. The loop counts attempts. A failure while `attempt <= maxRetries` logs a warning and retries. Before retrying it waits briefly with `Task.Delay`, 200 ms times the attempt number, and passes the same token so a cancel during the pause also ends the fetch. The last failure logs an error together with the exception object and throws, with the page, the offset and the attempt count in the message. Ahead of both catches sits a filter, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, which rethrows untouched. The filter matters: a `TaskCanceledException` from an HTTP timeout, with the caller's token still live, is a transient failure and should go through the retry path, not be mistaken for the caller cancelling.

I considered putting retries in the client instead, but the adapter already owns `maxRetries` and the error text, and retrying per page keeps the pages already fetched. I also considered returning a partial list on failure. That would silently change what callers get today, so I am not doing it.

Two constructor checks make the loop safe. A `pageSize` of 0 or less would make every offset 0 or negative, and a negative `maxRetries` would make the retry bound meaningless. Both now throw ArgumentOutOfRangeException. Existing callers build the adapter with only the client, so the defaults pass these checks unchanged. The comment about clamping to the API maximum stays true for positive sizes.

The metadata case is a quieter gap. When `response.Metadata` is null, the total is taken as 0 and the loop stops after the first page, which the comment already admits. The result looks like a complete list while it may be one page of many. I keep that behaviour but log a warning when it happens, so a truncated result can be explained. The header comment gets updated to describe retries and cancellation.

Take an example with the default `maxRetries` of 3 and a page size of 100. If page 2 throws once and then succeeds, today the fetch throws "v4 datastores fetch failed on page 2 after retries." after one attempt. With the new code it logs a warning for offset 200, waits 200 ms, and carries on with page 2's data. If page 2 fails every time, four calls are made and the message reads "v4 datastores fetch failed on page 2 (offset 200) after 4 attempt(s)." With `maxRetries` set to 0, the first failure is final and reports 1 attempt. If the caller cancels mid-fetch, an OperationCanceledException comes out instead of an InvalidOperationException.

Tests should cover several cases. A client that fails a set number of times and then succeeds should produce the full list with the expected number of calls. A client that always fails should produce an InvalidOperationException whose inner exception is the last one thrown and whose message carries the attempt count. Cancelling the token should surface OperationCanceledException. A page size of 0 or a negative retry count should be rejected by the constructor.

@@ -1,9 +1,11 @@
 /*
  * Reads every storage container from the v4 API by offset paging through
  * GetStorageContainersAsync. Pages are gathered until the reported total is reached or a page
- * comes back empty. The v4 Datastore entities are then returned as DatastoreBase. Any exception
- * from a page call is logged and rethrown inside an InvalidOperationException that carries the
- * page number, so no partial list is returned.
+ * comes back empty. The v4 Datastore entities are then returned as DatastoreBase. A failed page
+ * call is retried up to maxRetries more times; once those are used up the last exception is
+ * logged and rethrown inside an InvalidOperationException that carries the page number, offset
+ * and attempt count, so no partial list is returned. Cancellation by the caller is passed
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
             int maxRetries = DefaultMaxRetries)
         {
             this.client = client ?? throw new ArgumentNullException(nameof(client));
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    "Page size must be positive.");
+            }
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries,
+                    "Retry count cannot be negative.");
+            }
             // A requested size above the API maximum is cut down to it; a smaller value is kept as
             // given.
             this.pageSize = Math.Min(pageSize, DefaultPageSize);
@@ -50,18 +62,35 @@
             while (hasMore)
             {
                 ListResponseV4<Welrotra.API.V4.Models.Entities.Datastore> response;
-                try
+                // The offset is the page number times the page size, so page 2 at size 100
+                // asks for items from 200 onward.
+                int offset = page * this.pageSize;
+                int attempt = 0;
+                while (true)
                 {
-                    // The offset is the page number times the page size, so page 2 at size 100
-                    // asks for items from 200 onward.
-                    response = await this.client.GetStorageContainersAsync(this.pageSize, page * this.pageSize, cancellationToken: cancellationToken)
-                        .ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    log.Error($"DatastoresFetcherV4Adapter: failed on page {page}");
-                    throw new InvalidOperationException(
-                        $"v4 datastores fetch failed on page {page} after retries.", ex);
+                    attempt++;
+                    try
+                    {
+                        response = await this.client.GetStorageContainersAsync(this.pageSize, offset, cancellationToken: cancellationToken)
+                            .ConfigureAwait(false);
+                        break;
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller asked to stop; this is not a fetch failure.
+                        throw;
+                    }
+                    catch (Exception ex) when (attempt <= this.maxRetries)
+                    {
+                        log.Warn($"DatastoresFetcherV4Adapter: page {page} (offset {offset}) failed on attempt {attempt} of {this.maxRetries + 1}, retrying: {ex.Message}");
+                        await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt), cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error($"DatastoresFetcherV4Adapter: failed on page {page} (offset {offset}) after {attempt} attempt(s)", ex);
+                        throw new InvalidOperationException(
+                            $"v4 datastores fetch failed on page {page} (offset {offset}) after {attempt} attempt(s).", ex);
+                    }
                 }
 
                 log.Debug($"DatastoresFetcherV4Adapter: page {page}, returned {response.Data?.Count ?? 0} items");
@@ -70,6 +99,10 @@
                 allV4Datastores.AddRange(response.Data ?? new List<Welrotra.API.V4.Models.Entities.Datastore>());
 
                 // Missing metadata gives a total of 0, which ends the loop after the first page.
+                if (response.Metadata == null)
+                {
+                    log.Warn($"DatastoresFetcherV4Adapter: page {page} has no metadata; treating total as 0 and stopping after this page");
+                }
                 int totalItems = response.Metadata?.TotalAvailableResults ?? 0;
                 int fetched = allV4Datastores.Count;
                 // Both checks are needed: with the total alone, a server that stops returning
